The popup wiring in the updater repeats the same "look up the CanvasGroup and fade it with the standard 0.1 s timing" call over and over. The startup hiding of the five popups is written out line by line, and every button handler and download callback repeats the lookup. The transitions should read as plain show/hide of a popup, with behaviour unchanged, so future popups are harder to wire inconsistently.

Today Start hides NewUpdateAvailable, ConfirmPopup, DownloadProgressPopup, DownloadedPopup and DownloadError with five near-identical HideUI calls. Each passes the popup's CanvasGroup, true and 0.1f. The listeners that follow repeat a second pattern: AutoUpdate, NoCancel, YesDownload, both Close buttons and the error dialog's OpenDlSite button all call ShowUI or HideUI with GetComponent<CanvasGroup>(), false and 0.1f. OnFileExtracted and HandleError repeat that pattern twice each. The handler's intent, such as "hide the confirm dialog and show the progress one", is buried under the lookup and the two constant arguments. Nothing makes the repeated 0.1f stay in step across a dozen calls.

I want two small private static helpers, ShowPopup(GameObject) and HidePopup(GameObject). They take the popup object, fetch its CanvasGroup, and forward to DalviraServerMenu.ShowUI or HideUI with false and 0.1f, exactly as the call sites do now. The button handlers and the two download callbacks then say ShowPopup(ConfirmPopup) or HidePopup(DownloadError). For the startup hiding, I iterate over an array of the five popups in their current order and make the same HideUI call with true and 0.1f.

I deliberately don't give the helpers a bool parameter for the second argument. I don't want to invent a name and meaning for that flag. Every handler call uses false, and the only true calls in these regions are the startup ones, which the loop handles directly. A single helper taking the flag would just move the unexplained literal around. The helpers are static because they only touch the popup passed in and the static DalviraServerMenu methods.

Behaviour must stay identical. Clicking NoCancel today runs HideUI(ConfirmPopup's CanvasGroup, false, 0.1f); afterwards HidePopup(ConfirmPopup) runs that same call. Clicking YesDownload still hides ConfirmPopup, then shows DownloadProgressPopup, then waits 100 ms and starts the download, in that order. In HandleError, DownloadProgressPopup is still hidden and DownloadError shown before the message text is set. At startup the five HideUI calls happen in the same order with the same arguments. A popup without a CanvasGroup still passes null to the menu methods, as it does now. The Restart and both OpenDlSite URL listeners keep their bodies, apart from the error dialog's hide step, and the async lambdas stay async.

A test would assert that after Start all five popup CanvasGroups are hidden. It would also check that the confirm → progress → done flow and the error path show and hide the same groups as before. Since the helpers are thin wrappers, the main risk is swapping a popup reference during the rewrite, so each converted call needs to name the same GameObject it named before.

@@ -70,19 +70,16 @@
 
             // All five popups start hidden; FetchForUpdates and the button handlers show them one
             // at a time.
-            DalviraServerMenu.HideUI(NewUpdateAvailable.GetComponent<CanvasGroup>(), true, 0.1f);
-            DalviraServerMenu.HideUI(ConfirmPopup.GetComponent<CanvasGroup>(), true, 0.1f);
-            DalviraServerMenu.HideUI(DownloadProgressPopup.GetComponent<CanvasGroup>(), true, 0.1f);
-            DalviraServerMenu.HideUI(DownloadedPopup.GetComponent<CanvasGroup>(), true, 0.1f);
-            DalviraServerMenu.HideUI(DownloadError.GetComponent<CanvasGroup>(), true, 0.1f);
+            foreach (GameObject popup in new[] { NewUpdateAvailable, ConfirmPopup, DownloadProgressPopup, DownloadedPopup, DownloadError })
+                DalviraServerMenu.HideUI(popup.GetComponent<CanvasGroup>(), true, 0.1f);
 
             DalviraServerMenu.FindGOByName(NewUpdateAvailable, "OpenDlSite").GetComponent<Button>().onClick.AddListener(() => Application.OpenURL("https://www.clientmod-updates.example"));
-            DalviraServerMenu.FindGOByName(NewUpdateAvailable, "AutoUpdate").GetComponent<Button>().onClick.AddListener(() => DalviraServerMenu.ShowUI(ConfirmPopup.GetComponent<CanvasGroup>(), false, 0.1f));
-
-            DalviraServerMenu.FindGOByName(ConfirmPopup, "NoCancel").GetComponent<Button>().onClick.AddListener(() => DalviraServerMenu.HideUI(ConfirmPopup.GetComponent<CanvasGroup>(), false, 0.1f));
+            DalviraServerMenu.FindGOByName(NewUpdateAvailable, "AutoUpdate").GetComponent<Button>().onClick.AddListener(() => ShowPopup(ConfirmPopup));
+
+            DalviraServerMenu.FindGOByName(ConfirmPopup, "NoCancel").GetComponent<Button>().onClick.AddListener(() => HidePopup(ConfirmPopup));
             DalviraServerMenu.FindGOByName(ConfirmPopup, "YesDownload").GetComponent<Button>().onClick.AddListener(async () => {
-                DalviraServerMenu.HideUI(ConfirmPopup.GetComponent<CanvasGroup>(), false, 0.1f);
-                DalviraServerMenu.ShowUI(DownloadProgressPopup.GetComponent<CanvasGroup>(), false, 0.1f);
+                HidePopup(ConfirmPopup);
+                ShowPopup(DownloadProgressPopup);
                 // Waits 100 ms after swapping the popups before the download begins.
                 await Task.Delay(100);
                 StartDownload();
@@ -94,14 +91,14 @@
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             });
             DalviraServerMenu.FindGOByName(DownloadedPopup, "Close").GetComponent<Button>().onClick.AddListener(async () => {
-                DalviraServerMenu.HideUI(DownloadedPopup.GetComponent<CanvasGroup>(), false, 0.1f);
+                HidePopup(DownloadedPopup);
             });
 
             DalviraServerMenu.FindGOByName(DownloadError, "Close").GetComponent<Button>().onClick.AddListener(async () => {
-                DalviraServerMenu.HideUI(DownloadError.GetComponent<CanvasGroup>(), false, 0.1f);
+                HidePopup(DownloadError);
             });
             DalviraServerMenu.FindGOByName(DownloadError, "OpenDlSite").GetComponent<Button>().onClick.AddListener(async () => {
-                DalviraServerMenu.HideUI(DownloadError.GetComponent<CanvasGroup>(), false, 0.1f);
+                HidePopup(DownloadError);
                 Application.OpenURL("https://www.clientmod-updates.example");
             });
 
@@ -254,16 +251,30 @@
             Debug.Log("SDSUpdate File extracted to: " + path);
             // A short pause before swapping the progress popup for the finished one.
             await Task.Delay(300);
-            DalviraServerMenu.HideUI(DownloadProgressPopup.GetComponent<CanvasGroup>(), false, 0.1f);
-            DalviraServerMenu.ShowUI(DownloadedPopup.GetComponent<CanvasGroup>(), false, 0.1f);
+            HidePopup(DownloadProgressPopup);
+            ShowPopup(DownloadedPopup);
         }
 
         public void HandleError(string errorMessage) {
             Debug.LogError("SDSUpdate Error: " + errorMessage);
-            DalviraServerMenu.HideUI(DownloadProgressPopup.GetComponent<CanvasGroup>(), false, 0.1f);
-            DalviraServerMenu.ShowUI(DownloadError.GetComponent<CanvasGroup>(), false, 0.1f);
+            HidePopup(DownloadProgressPopup);
+            ShowPopup(DownloadError);
             // Shows the error text under a fixed heading in the child named "Text (Legacy)".
             DownloadError.transform.Find("Text (Legacy)").GetComponent<Text>().text = "An error occured when downloading the update.\n" + errorMessage;
+        }
+
+        /// <summary>
+        /// Shows a popup through its CanvasGroup with the 0.1 second timing the update flow uses.
+        /// </summary>
+        private static void ShowPopup(GameObject popup) {
+            DalviraServerMenu.ShowUI(popup.GetComponent<CanvasGroup>(), false, 0.1f);
+        }
+
+        /// <summary>
+        /// Hides a popup through its CanvasGroup with the 0.1 second timing the update flow uses.
+        /// </summary>
+        private static void HidePopup(GameObject popup) {
+            DalviraServerMenu.HideUI(popup.GetComponent<CanvasGroup>(), false, 0.1f);
         }
 
         private void OnEnable() {
